Code outside this assembly can subscribe to the move/copy signal event and can build its arguments, but it can read only the source and destination index. It cannot tell a copy from a move, so it may take away a signal that should stay. It also cannot see which parent nodes are involved, so a signal going to the same index under another node looks like no change. Outside subscribers should be able to read all of this, and easily recognise a change of parent. Existing callers and handlers must keep working unchanged.

EventArgsMoveSignal is documented as serving both "MoveSignal" and "CopySignal", and its public constructor takes two signal indices, two parent node indices and a copy flag. On the reading side the picture is different. SourceIndex and DestIndex are public, while ParentNodeIndexSrc, ParentNodeIndexDst and Copy are internal, and the comment above them says outright that only this assembly sees them. So an outside caller can supply five values and an outside subscriber can read back two of them.

The copy flag is the most serious omission, because it decides what happens to the source. Take an instance built with idxSrc 3, idxDst 0, both parent indices 0 and bCopy true, and a second one that differs only in bCopy being false. Today an outside handler reads SourceIndex 3 and DestIndex 0 from both and has no way to separate them. If it mirrors the tree in a structure of its own, it has to guess, and half of its guesses will be wrong. With Copy public, the first instance gives true and the second gives false.

The parent indices cause a quieter problem. With idxSrc 2, idxDst 2, iParentNodeIndexSrc 0, iParentNodeIndexDst 1 and bCopy false, the public view today is 2 and 2, which reads like a move that does nothing. A handler that skips equal indices drops a real move. Afterwards the same instance also shows parents 0 and 1, and a small derived property, ChangesParent, returns true. For the same indices with both parents 0 it returns false, and then the two positions really are the same.

I prefer widening the three existing properties to adding public twins beside them. The names are already clear, the getters already return the right fields, and code in this assembly that reads them compiles as before. A separate argument class for copies would split one event into two shapes and force the delegate to change, which is far more than this gap deserves. Publishing only Copy would be smaller still, but it would leave the equal-index ambiguity in place.

ChangesParent is the one genuinely new member. A subscriber could compare the two indices itself, but this comparison is exactly the one that is easy to forget when SourceIndex and DestIndex look sufficient. It is computed from the two stored values, so it needs no new field, no constructor parameter and no extra state. I deliberately do not add a property claiming that a move has no effect: whether a destination just after the source counts as a change depends on how the handler interprets the insert position, and these arguments cannot settle that.

The parent indices are not range-checked by the constructor; its own comment says that only the two tree indices must be non-negative. Once the values are public, that has to be written on the properties, because an outside reader might otherwise use one directly as a list index. I keep the constructor as permissive as it is, since existing callers may well pass negative values on purpose. For ChangesParent this is harmless: -1 and -1 give false, -1 and 0 give true.

The documentation needs to follow. Both parent parameters carry the same sentence about forcing a signal into the new browser, which does not say which of them is the origin and which is the target, so I give each its own description. The class and the EventHandlerMoveSignal delegate each get a short remark, because a subscriber will probably start from one of those two, and the advice to look at Copy before taking the source away belongs where they look. The comment calling the properties internal becomes false and goes, and the properties join the public region.

A test should sit in a separate assembly without access to internals, since compiling there is half of the point. It should pin that all five constructor values come back unchanged for a copy and for a move, that negative parent indices are still accepted and returned, and that ChangesParent is true for parents 0 and 1 and false for equal ones, even when the signal indices match. Widening an accessor cannot break existing readers; at worst, an outside class deriving from this one with a member of the same name would get a hiding warning.

@@ -197,6 +197,11 @@
 	/// <summary>
 	/// For "MoveSignal"/"CopySignal".
 	/// </summary>
+	/// <remarks>
+	/// The signal indices alone do not describe the whole request: <see cref="Copy"/> tells a copy
+	/// from a move, and <see cref="ChangesParent"/> tells whether the signal goes to another
+	/// parent node.
+	/// </remarks>
 	public class EventArgsMoveSignal : EventArgs {
 		#region [Private Fields]
 		private readonly int m_idxSrc;
@@ -218,8 +223,8 @@
 		/// </summary>
 		/// <param name="idxSrc">Source index, zero-based.</param>
 		/// <param name="idxDst">Destination index, zero-based.</param>
-		/// <param name="iParentNodeIndexSrc">For new signal browser, to force add signal to new browser.</param>
-		/// <param name="iParentNodeIndexDst">For new signal browser, to force add signal to new browser.</param>
+		/// <param name="iParentNodeIndexSrc">For new signal browser, index of the parent node the signal comes from.</param>
+		/// <param name="iParentNodeIndexDst">For new signal browser, index of the parent node the signal goes to.</param>
 		/// <param name="bCopy">Is to copy the signal instead of moving it to dest.</param>
 		public EventArgsMoveSignal(int idxSrc, int idxDst, int iParentNodeIndexSrc, int iParentNodeIndexDst, bool bCopy) {
 			// Only the two tree indices must be non-negative; the parent node indices are stored
@@ -253,25 +258,39 @@
 		public int DestIndex {
 			get { return m_idxDst; }
 		}
+
+		/// <summary>
+		/// Index of the parent node the signal comes from. It is passed on as given and may be
+		/// negative.
+		/// </summary>
+		public int ParentNodeIndexSrc {
+			get { return m_iParentNodeIndexSrc; }
+		}
+
+		/// <summary>
+		/// Index of the parent node the signal goes to. It is passed on as given and may be
+		/// negative.
+		/// </summary>
+		public int ParentNodeIndexDst {
+			get { return m_iParentNodeIndexDst; }
+		}
+
+		/// <summary>
+		/// True when source and destination parent node differ; equal signal indices then still
+		/// mean two different positions.
+		/// </summary>
+		public bool ChangesParent {
+			get { return m_iParentNodeIndexSrc != m_iParentNodeIndexDst; }
+		}
+
+		/// <summary>
+		/// True when the signal stays at the source and a copy is inserted at the destination,
+		/// false when it is moved.
+		/// </summary>
+		public bool Copy {
+			get { return m_bCopy; }
+		}
 		#endregion //[Public Properties]
-
-		#region [Internal Properties]
-		/// <summary>
-		/// Internal, as is the destination parent index and the copy flag, so only this assembly
-		/// sees them.
-		/// </summary>
-		internal int ParentNodeIndexSrc {
-			get { return m_iParentNodeIndexSrc; }
-		}
-
-		internal int ParentNodeIndexDst {
-			get { return m_iParentNodeIndexDst; }
-		}
-
-		internal bool Copy {
-			get { return m_bCopy; }
-		}
-		#endregion //[Internal Properties]
 	}
 
 	/// <summary>
@@ -357,6 +376,10 @@
 	/// </summary>
 	/// <param name="sender">Specifies the object triggering the event (normally the <b>window</b>).</param>
 	/// <param name="eventArgs">The <see cref="EventArgsMoveSignal"/> containing all data of the event.</param>
+	/// <remarks>
+	/// Check <see cref="EventArgsMoveSignal.Copy"/> before taking the signal away from its source;
+	/// it must stay there when a copy is requested.
+	/// </remarks>
 	public delegate void EventHandlerMoveSignal(object sender, EventArgsMoveSignal eventArgs);
 
 	/// <summary>
